Importing images and OBJ models only works one file at a time, so loading a folder of parts or textures means reopening the dialog for each. Both import dialogs should accept several files, handled in name order. Without an open document, the picked OBJ files should land together in one new document. A file that cannot be read must not stop the others: report it, by name when several were picked, and add nothing for it, including when a document is open. The transform tool should open once per image import, and source images should not stay open afterwards.

Both dialogs read only `dlg.FileName`, and neither sets `Multiselect`, so one visit to the dialog yields one file. Somebody bringing in ten textures or ten models repeats the same dialog ten times. The paths behind the dialogs already take a plain file name, so the need is mostly about looping over a choice of files and deciding what happens when one of them is bad.

For images the loop belongs in a small private method next to `ImportImageFromPath`. That method takes an `openTransformWindow` argument and forwards it, so I can import each file with `false` and activate the transform tool once after the loop. Passing the default for every file would activate the tool after the first image while the rest are still arriving. With one file picked the tool still opens at the end of the import, as it does now.

Error handling for images has to sit per file. `System.Drawing.Image.FromFile` throws on content it cannot decode, and nothing in `ImportImage` catches that today. In a loop, one damaged file would end the whole import. I catch around each call, log the file with the exception text, remember its name and go on. The decode and the PNG conversion come before the bytes are put into `doc.Resources`, so a file that fails there leaves nothing in the document.

I keep that catch out of `ImportImageFromPath` itself. It is public, and other code that calls it with a path should go on seeing the exception rather than a silent skip. Only the dialog route, which has a user in front of it, turns the failure into a message. The catch is broad, so a failure later in the import would also be reported as a loading error; the logged exception text is what tells the two apart.

The image decode needs one adjustment. `img` comes from `Image.FromFile` and is never disposed there, and GDI+ keeps the source file open for as long as the image lives. For one file that is a nuisance; for a batch it means every picked file stays locked until the garbage collector gets round to it. I put the image in a `using` and carry its width and height out in two locals, because `SetHeight` needs them afterwards. The ratio is unchanged: an 800 by 400 picture still gives 2.

OBJ files behave differently depending on whether a document is open. With an active document, `ImportObjFromPath` adds one entity for the file to the active tree. Without one, it builds a new document with one entity per mesh. Simply calling it in a loop would mix the two: the first file would create the document, and every later file would then find an active document and be added as one entity each.

Take no open document, `a.obj` with two meshes and `b.obj` with three. Importing them in turn today gives a tree with the two meshes of `a.obj` and one entity for the whole of `b.obj`, three entries in all. That is defensible for two separate actions but odd for a single one. With the new lines both files are read first, and the new document's tree gets all five mesh entities, with `doc.Filename` set to `a.obj`, the first file that loaded.

So I read everything up front, sort the results into loaded and failed, and only then look at `ActiveDoc`. Holding all the parsed models at once costs little extra, because they all end up in the document anyway. If nothing loads, the method returns before any document is created, which matches what the branch without a document does now for a single unreadable file.

The branch with an open document has a real gap that a batch makes worse. `ImportObjFromPath` checks whether `ImportObjAsEntity` returned null, but that method always creates an entity and assigns `data.Model` to it, null or not. Suppose a document is open and `broken.obj` yields a null model: today the tree gains an entry without geometry, a null goes into the geometry layer, and no message comes from these lines. With the new lines the file lands in the failed list, the user sees "Error during obj loading", and the tree stays as it was.

I could make `ImportObjAsEntity` return null for a failed read, which its caller here seems to expect. But `BracingManager` also calls it with a path, the active document and a name, and keeps the returned entity; a null there could break it. Instead I split off the part that builds the entity from data already read. `ImportObjAsEntity` reads the file and delegates, so it still returns what it returned before, and the batch checks the model itself without reading any file twice.

Messages stay short. For one file the OBJ text is exactly the present one, and images get a matching "Error during image loading". Only when more than one file was picked are the failed names appended. Picking `a.obj`, `broken.obj` and `c.obj` with `broken.obj` unreadable gives one message, "Error during obj loading: broken.obj", and the other two arrive. One message for the batch is kinder than a box per bad file, and a shared helper keeps the two import kinds consistent.

Order deserves a decision. The file dialog does not promise that `FileNames` follows the displayed order; it can depend on how the files were clicked. I sort by path, so the tree order and the choice of `doc.Filename` do not depend on mouse work. This is plain string order, so `part10` comes before `part2`, which I accept for now. For images it also makes the last file by name the last one handled, and probably the one selected when the transform tool opens; the selection behaviour still has to be checked by hand.

I leave placement alone. Several images picked together arrive where single imports arrive, so they probably overlap until they are moved. Laying them out side by side would need a position that also survives saving and restoring, and that is a separate question. Likewise `ImportObjFromPath` keeps its signature and simply hands its one name to the batch method, so anything calling it keeps compiling.

Tests should pin down the mixed cases. With a document open, one good and one unreadable OBJ should add exactly one entity and produce one message naming the bad file. Without a document, two good files should create one document holding the meshes of both, and only bad files should create none. For images, a corrupt file between two good ones should leave two imports and one activation of the transform tool, and the source files should be deletable straight afterwards. A single unreadable OBJ should still show the text without a file name.

@@ -124,11 +124,12 @@
 
 			var dlg = new FOpenFileDialog();
 			dlg.Filter = "Image Files (*.bmp, *.jpg, *.gif, *.png, *.ico, *.emf, *.exif, *.tiff)|*.bmp;*.jpg;*.gif;*.png;*.ico;*.emf;*.exif;*.tiff";
+			dlg.Multiselect = true;
 
 			if (dlg.ShowDialog() == true)
 			{
-				string filename = dlg.FileName;
-				ImportImageFromPath(filename, doc);
+				// Sorted, because the dialog's own order can depend on how the files were clicked.
+				ImportImageFiles(dlg.FileNames.OrderBy(f => f).ToArray(), doc);
 			}
 		}
 
@@ -159,6 +160,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Imports the images one after another. A file that fails is skipped and reported at the
+		/// end; the transform tool is activated once, after the last image.
+		/// </summary>
+		private void ImportImageFiles(string[] filenames, XcDoc doc)
+		{
+			var failedFiles = new List<string>();
+			foreach (var filename in filenames)
+			{
+				try
+				{
+					ImportImageFromPath(filename, doc, false);
+				}
+				catch (Exception ex)
+				{
+					_log.Error(filename + ": " + ex.Message);
+					failedFiles.Add(filename);
+				}
+			}
+
+			if (failedFiles.Count < filenames.Length)
+			{
+				_mainWindowViewModel.Tools["TransformCommand"].IsActive = true;
+			}
+
+			ReportFailedFiles("Error during image loading", failedFiles, filenames.Length);
+		}
+
+		/// <summary>
+		/// Logs and shows one message for all failed files of an import. The file names are added
+		/// only when more than one file was picked.
+		/// </summary>
+		private void ReportFailedFiles(string msg, List<string> failedFiles, int fileCount)
+		{
+			if (failedFiles.Count == 0)
+				return;
+
+			if (fileCount > 1)
+				msg += ": " + String.Join(", ", failedFiles.Select(f => Path.GetFileName(f)));
+
+			_log.Error(msg);
+			_mainWindowViewModel.DisplayMessage(msg);
+		}
+
 		public void ImportImageFromPath(string path, XcDoc doc, bool openTransformWindow = true)
 		{
 			GetImportImageFromPath(path, doc, openTransformWindow);
@@ -173,11 +218,15 @@
 			string key = path.Replace('\\', '/');
 			byte[] b;
 			// Whatever the source format, the bytes kept in Resources and on the plane are PNG.
-			var img = System.Drawing.Image.FromFile(path);
+			// The image is disposed at once, so that importing many files does not keep them open.
+			int width, height;
+			using (var img = System.Drawing.Image.FromFile(path))
 			using (var ms = new MemoryStream())
 			{
 				img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 				b = ms.ToArray();
+				width = img.Width;
+				height = img.Height;
 			}
 			if (doc.Resources.ContainsKey(key))
 			{
@@ -189,7 +238,7 @@
 
 			var geom = new XcPlane();
 			geom.BitmapImageBytes = b;
-			geom.SetHeight((float)img.Width / img.Height);
+			geom.SetHeight((float)width / height);
 			geom.OutlineColor = _mainWindowViewModel.Settings.UserSettings.SelectedItemColor;
 			// Here TextureHash is the bare file name, while CreateImages sets it to the resource
 			// key.
@@ -224,46 +273,63 @@
 		{
 			var dlg = new FOpenFileDialog();
 			dlg.Filter = "Obj Files (*.obj)|*.obj";
+			dlg.Multiselect = true;
 			if (dlg.ShowDialog() == true)
 			{
-				ImportObjFromPath(dlg.FileName);
-			}
-		}
-
-		/// <summary>
-		/// With an active document, the OBJ becomes one entity appended to the active tree. Without
-		/// one, a new document is created whose tree of style Nothing holds one entity per mesh,
-		/// and it becomes the active document.
+				ImportObjFiles(dlg.FileNames.OrderBy(f => f).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Imports a single OBJ file in the same way as ImportObjFiles.
 		/// </summary>
 		public void ImportObjFromPath(string filename)
 		{
-			if (_mainWindowViewModel.ActiveDoc != null)
-			{
-				var e = ImportObjAsEntity(filename, _mainWindowViewModel.ActiveDoc);
-				if (e == null)
-					return;
-
-				_mainWindowViewModel.ActiveDoc.ActiveTree.Items.Add(e);
+			ImportObjFiles(new[] { filename });
+		}
+
+		/// <summary>
+		/// With an active document, each OBJ becomes one entity appended to the active tree. Without
+		/// one, a single new document is created whose tree of style Nothing holds one entity per
+		/// mesh of all files, and it becomes the active document.
+		/// </summary>
+		private void ImportObjFiles(string[] filenames)
+		{
+			// All files are read before anything is added, so that the files of one import are
+			// treated alike even when the import itself creates the document.
+			var loadedFiles = new List<KeyValuePair<string, ObjData>>();
+			var failedFiles = new List<string>();
+			foreach (var filename in filenames)
+			{
+				var data = ObjReader.Read(filename);
+				// A null model means the read failed; such a file is reported and adds nothing.
+				if (data.Model == null)
+					failedFiles.Add(filename);
+				else
+					loadedFiles.Add(new KeyValuePair<string, ObjData>(filename, data));
+			}
+
+			ReportFailedFiles("Error during obj loading", failedFiles, filenames.Length);
+			if (loadedFiles.Count == 0)
 				return;
-			}
-			
-			var data = ObjReader.Read(filename);
-			// A null model means the read failed; the error is logged, shown, and no document is
-			// created.
-			if (data.Model == null)
-			{
-				string msg = "Error during obj loading";
-				_log.Error(msg);
-				_mainWindowViewModel.DisplayMessage(msg);
+
+			var activeDoc = _mainWindowViewModel.ActiveDoc;
+			if (activeDoc != null)
+			{
+				foreach (var file in loadedFiles)
+				{
+					activeDoc.ActiveTree.Items.Add(CreateObjEntity(file.Key, file.Value, activeDoc, null));
+				}
 				return;
 			}
 
 			var doc = new XcDoc();
-			doc.Filename = filename;
+			// The new document is named after the first file that could be read.
+			doc.Filename = loadedFiles[0].Key;
 			var tree = new XcTree(eTreeStyle.Nothing);
 
 			var layer = _mainWindowViewModel.GetGeometryLayer();
-			foreach (var mesh in data.Model.Meshes)
+			foreach (var mesh in loadedFiles.SelectMany(file => file.Value.Model.Meshes))
 			{
 				var entity = new XcEntity(doc);
 				entity.TreeName = mesh.Tag;
@@ -284,11 +350,17 @@
 		/// </summary>
 		public XcEntity ImportObjAsEntity(string filename, XcDoc doc, string lastPart = null, string materialFile = null)
 		{
+			return CreateObjEntity(filename, ObjReader.Read(filename), doc, lastPart);
+		}
+
+		/// <summary>
+		/// Builds the entity for an OBJ file whose content has already been read into data.
+		/// </summary>
+		private XcEntity CreateObjEntity(string filename, ObjData data, XcDoc doc, string lastPart)
+		{
 			var entity = new XcEntity(doc);
 			entity.ImgSource = "/XceleRAYtorResources;component/Images/Component_Images.png";
 			entity.TreeName = Path.GetFileNameWithoutExtension(filename);
-
-			var data = ObjReader.Read(filename);
 			entity.Geometry = data.Model;
 
 			_mainWindowViewModel.GetGeometryLayer().Geometry.Add(entity.Geometry);
